Burn modes can be turned into display strings, but those strings cannot be turned back into burn modes. Code that holds only the text, such as the choice a user picked from a list, has to repeat the wording itself and breaks quietly when the wording changes. Please make it possible to get the burn mode back from any string this class gives out for a known mode, in either the normal or the lower-case form and whatever the letter case. Text that matches no mode, including the empty string, must be reported as unrecognised without throwing. The existing translations must keep their results.

The class summary describes a one-way job: burn modes go in and display strings come out, with an empty string for anything outside the three handled cases. Nothing goes the other way. The wording sits in private constants such as OnReadTimeDescription, so code that has only the text cannot even compare against the real values. It has to spell out "After reading" again, and that copy drifts silently if the constant is ever reworded. The knowledge needed for the reverse step is already here, so the reverse step belongs here too.

I add one public method, TryParseBurnMode, which takes the text and hands back the mode through an out parameter, with a bool saying whether the text was recognised. It compares against the same constants that produce the tokens, so a change of wording reaches both directions at once. I leave it as an ordinary static method and not an extension on string, because otherwise it would be offered on every string wherever the Armour namespace is imported, which is a lot of noise for three tokens.

There are two sets of tokens, and the lower-case ones differ from the normal ones only in their letters' case: "after reading" against "After reading", "after sending" against "After sending". One comparison with StringComparison.OrdinalIgnoreCase therefore covers both sets, and I do not need to test each mode twice. Ordinal is the right choice because these are fixed tokens, and the user's culture should have no say in whether they match. The using for System is there for that enum. The price is a rule the constants have to obey from now on: the two sets may differ only in letter case. I write that next to the lower-case constants, where someone rewording them will read it.

Enum.TryParse is the obvious alternative, but it works on member names. It would accept "OnReadTime" and reject "After reading", which is the opposite of what is needed. A dictionary from text to mode would also work, yet for three entries it adds a static object and a second listing to keep in step, and three plain checks are easier to follow.

Unrecognised text needs care because the out parameter has to be given some value. I use MessageBurnMode.None, which is also the proper answer for "Never", so the mode alone cannot tell a caller whether the text was understood. Only the return value can, and the parameter's documentation says so. Throwing would sit badly with a class whose summary promises an empty string rather than an exception for modes it does not handle.

The empty string deserves its own thought, since it is what ToDescriptionLC returns for an unlisted mode. It matches no token, so it comes back as unrecognised, which is the honest result: the original value was lost when it became an empty string. A null reference behaves the same way, because the static string.Equals accepts null and simply finds no match. I do not trim surrounding spaces; the method undoes what this class produces and is not meant to interpret free typing.

Taking values through it, "After reading" today has no route back to a mode at all, and afterwards it gives true with OnReadTime. The lower-case "after sending" gives true with OnSenderTime, and "NEVER" gives true with None. An empty string gives false with None, as does "After reading " with a trailing space. The existing translation methods are not altered, so whatever they return for a mode today they still return.

A test should pin the round trip: for each of the three modes, feed the result of ToDescription and of ToDescriptionLC back in and expect true with the same mode. That check also guards the letter-case rule, because a lower-case token reworded on its own would fail it at once. Beside it I want cases for the empty string, null and an unrelated word, each asserting the false result and not only the mode, since None by itself proves nothing.

@@ -1,17 +1,20 @@
+using System;
 using Armour.Core;
 
 namespace Armour
 {
     /// <summary>
     /// Maps burn modes to display strings; modes outside the three handled cases yield an empty
-    /// string rather than throwing.
+    /// string rather than throwing. Also maps those display strings back to the burn modes they
+    /// stand for.
     /// </summary>
     public static class BurnExtensions
     {
         #region Message burn strings
 
         /// <summary>
-        /// Token strings for each <see cref="MessageBurnMode"/>.
+        /// Token strings for each <see cref="MessageBurnMode"/>, used both to describe a mode and to
+        /// recognise it again in <see cref="TryParseBurnMode"/>.
         /// </summary>
         private const string OnReadTimeDescription = "After reading";
         private const string OnSenderTimeDescription = "After sending";
@@ -19,6 +22,8 @@
 
         /// <summary>
         /// Lower-case token strings for each <see cref="MessageBurnMode"/>, suitable for use in human-readable strings.
+        /// They may differ from the tokens above only in letter case, because
+        /// <see cref="TryParseBurnMode"/> recognises both sets with one case-insensitive comparison.
         /// </summary>
         private const string OnReadTimeDescriptionLC = "after reading";
         private const string OnSenderTimeDescriptionLC = "after sending";
@@ -66,5 +71,39 @@
             // As with ToDescription, any unlisted mode falls through to an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Translates a token string from <see cref="ToDescription"/> or <see cref="ToDescriptionLC"/>
+        /// back into its <see cref="MessageBurnMode"/>. Letter case is ignored.
+        /// </summary>
+        /// <param name="description">The token string.</param>
+        /// <param name="mode">
+        /// The burn mode. It is <see cref="MessageBurnMode.None"/> for unrecognised text as well as for
+        /// the "Never" token, so only the return value tells the two apart.
+        /// </param>
+        /// <returns>True if the text is a known token, otherwise false.</returns>
+        public static bool TryParseBurnMode(string description, out MessageBurnMode mode)
+        {
+            if (IsToken(description, OnReadTimeDescription))
+            {
+                mode = MessageBurnMode.OnReadTime;
+                return true;
+            }
+
+            if (IsToken(description, OnSenderTimeDescription))
+            {
+                mode = MessageBurnMode.OnSenderTime;
+                return true;
+            }
+
+            // The empty string given out for unlisted modes matches no token, so it is unrecognised.
+            mode = MessageBurnMode.None;
+            return IsToken(description, NoneDescription);
+        }
+
+        private static bool IsToken(string description, string token)
+        {
+            return string.Equals(description, token, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
